An event handler interrupt can only be decided synchronously: the four interrupt signatures must answer with a plain bool and receive no cancellation token. A decision that has to await something must block a thread. The observer callbacks already have asynchronous forms. Offer an asynchronous, cancellable counterpart for each of the four interrupt shapes, keeping the existing signatures exactly as they are. The cancellation token on the existing asynchronous observer callbacks is also undocumented, so please describe what it means there too, so that implementers find cancellation explained on every asynchronous callback. Invocators adopting the new signatures is separate work.

The interrupt delegates answer one question for an event invocator: given this target, sender, argument and handler index, should the invocation process stop here. `procEventHandlerInterrupt` gives that answer as a bare `bool`, and its parameters end at `int count`. So the answer has to exist by the time the call returns, and there is no way to tell the method that nobody needs the answer any more.

That is fine for a check on in-memory state. It is awkward as soon as the decision depends on something awaited, such as a lock taken asynchronously or a remote state lookup. The implementer then has to block on a task inside the delegate, which holds a thread and can deadlock where a synchronization context is involved. An async lambda is no way out, because it cannot be converted to a delegate that returns `bool`.

The observer delegates show the convention to follow. `procCoreObserverCompletedAsync`, `procCoreObserverErrorAsync` and `procCoreObserverNextAsync` all return `ValueTask` and take a trailing `CancellationToken cancellationToken = default`. The natural counterpart for an interrupt is therefore a `ValueTask<bool>` with the same trailing token and the same `Async` suffix. Nothing new has to be imported, since both types come from namespaces these delegates already draw on.

I considered changing the return type of the present delegates and rejected it. Every method or lambda that returns `bool` today would stop converting, and every invocator that tests the result directly would stop compiling. The synchronous form is also the right one for a cheap check, so it deserves to stay. Additional delegate types leave all of that alone.

A single general asynchronous delegate with two type parameters would be less text, but it would not serve all four shapes. The first argument differs each time: `ICoreEventInvocator`, `ICoreEventInvocatorEventSpecific<TEventArgs>`, `ICoreEventInvocatorTargetSpecific<TTarget>`, and the invocator that is typed on both target and argument. Folding them together would cost the implementer the precise invocator type. I therefore mirror each shape one to one, with the parameters in the same order, and the only differences are the return type and the token at the end.

Variance needs a decision. The observer delegates mark their type parameters with `in`, and it is tempting to do so here. But in the interrupt delegates the type parameter is also a type argument of the invocator interface, and `in` is only legal if that interface's own variance permits it. That has to be checked at the interfaces, so I leave the new type parameters invariant. Variance can be added later without breaking anyone, whereas removing it could not.

Take a concrete case. A method is asked about the handler with `count` equal to 2 and must await a lookup that yields true. With the present signature it has to write something like `lookup.GetAwaiter().GetResult()` and return `true` only after the thread has sat waiting. With `procEventHandlerInterruptAsync` the same method can be an async lambda. It gives back a pending `ValueTask<bool>`, the thread is free, and the awaited result is `true`, which means interrupt, exactly as before.

Now take an in-memory check for `count` equal to 0 that answers false. The synchronous delegate returns `false` directly and still does. Written against the asynchronous one, it can return `new ValueTask<bool>(false)`, which is complete at once and needs no task allocation. That matters because an interrupt may be asked once per handler, and it is the reason I prefer `ValueTask<bool>` to `Task<bool>`, apart from matching the observers.

A `ValueTask<bool>` carries a rule that a plain `bool` does not: it may only be consumed once. The order matters too, since the answer is useless if the handler has already run. I put both into the remarks of each new delegate: await the result exactly once, and do so before the handler with the given index is invoked. The compiler does not enforce this, so the documentation is the place where an invocator author will find it.

Cancellation is the edge case that could be misread most easily. If the token fires while the decision is pending, returning `true` would claim that somebody chose to interrupt, and returning `false` would let the handler run. Neither is true. The documented contract is that cancellation is neither answer and that the returned task ends as cancelled, so that awaiting it throws `OperationCanceledException`. An async method that passes the token on to what it awaits normally gets this behaviour for free.

That leads to the observer side. Each of the six asynchronous observer delegates takes `cancellationToken`, but the comment directly above the signature goes to the returned value without a word about it. It would be odd to spell out cancellation for interrupts and leave it unexplained on the callbacks whose convention they copy. I add one parameter description to each of the six. It says that the token signals that the notification is no longer wanted, and that the default token is never cancelled. The second half is simply what `default` means for `CancellationToken`. The signatures themselves do not move.

The optional token has one limit worth keeping in mind. The default value helps whoever invokes the delegate, who can leave the argument out. It does not let an implementer drop the parameter, so a lambda for the first shape needs six parameters where the synchronous one needs five. This is the same as for the observer callbacks, so it should surprise nobody, and I see no reason for a second set of signatures without a token.

On compatibility, the new types only add names, and the generic and non-generic forms of `procEventHandlerInterruptAsync` can coexist because their arity differs, just as the synchronous pair does. It still has to be checked that no other file in the namespace already uses these names. The invocators probably accept only the synchronous delegates for now. Letting them take the asynchronous ones is a separate step that these types make possible, and nothing changes at run time until then.

There is little behaviour to test in a signature, but a test can pin the contract down at compile time. It should assign an async lambda to each of the four new delegates and check that awaiting gives `true` and `false` as returned. It should invoke one without a token and see that `CanBeCanceled` is false inside. It should also pass an already cancelled token to an implementation that honours it and expect `OperationCanceledException`, not an answer. Finally, assigning a `bool` lambda to each of the existing delegates should keep compiling.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Represents the method that handles the completed notification of an observers.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Token that signals the notification is no longer wanted. The default token is never cancelled.
+        /// </param>
         /// <returns>Task value of this method.</returns>
         public delegate ValueTask procCoreObserverCompletedAsync(
             CancellationToken cancellationToken = default
@@ -19,6 +22,9 @@
         /// Represents the method that handles the completed notification of an observers.
         /// </summary>
         /// <param name="state">The state.</param>
+        /// <param name="cancellationToken">
+        /// Token that signals the notification is no longer wanted. The default token is never cancelled.
+        /// </param>
         /// <returns>Task value of this method.</returns>
         public delegate ValueTask procCoreObserverCompletedAsync<in TState>(
             TState state,
@@ -41,6 +47,9 @@
         /// Represents the method that handles the error notification of an observers.
         /// </summary>
         /// <param name="error">The error.</param>
+        /// <param name="cancellationToken">
+        /// Token that signals the notification is no longer wanted. The default token is never cancelled.
+        /// </param>
         /// <returns>Task value of this method.</returns>
         public delegate ValueTask procCoreObserverErrorAsync(
             Exception error,
@@ -52,6 +61,9 @@
         /// </summary>
         /// <param name="state">The state.</param>
         /// <param name="error">The error.</param>
+        /// <param name="cancellationToken">
+        /// Token that signals the notification is no longer wanted. The default token is never cancelled.
+        /// </param>
         /// <returns>Task value of this method.</returns>
         public delegate ValueTask procCoreObserverErrorAsync<in TState>(
             TState state,
@@ -71,6 +83,9 @@
         /// </summary>
         /// <typeparam name="TValue">Type of next values.</typeparam>
         /// <param name="value">Next value.</param>
+        /// <param name="cancellationToken">
+        /// Token that signals the notification is no longer wanted. The default token is never cancelled.
+        /// </param>
         /// <returns>Task value of this method.</returns>
         public delegate ValueTask procCoreObserverNextAsync<in TValue>(
             TValue value,
@@ -84,6 +99,9 @@
         /// <typeparam name="TValue">Type of next values.</typeparam>
         /// <param name="state">State object.</param>
         /// <param name="value">Next value.</param>
+        /// <param name="cancellationToken">
+        /// Token that signals the notification is no longer wanted. The default token is never cancelled.
+        /// </param>
         /// <returns>Task value of this method.</returns>
         public delegate ValueTask procCoreObserverNextAsync<in TState, in TValue>(
             TState state,
@@ -126,6 +144,30 @@
         );
 
         /// <summary>
+        /// Signature of an asynchronous method to interrupt an event handler invocation process.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task exactly once, before the event handler with the given index is invoked.
+        /// </remarks>
+        /// <param name="eventInvocator">Event invocator object.</param>
+        /// <param name="target">Target object to handle the event.</param>
+        /// <param name="sender">Event sender object.</param>
+        /// <param name="e">Event argument data object.</param>
+        /// <param name="count">The index of the event handler to be invoked.</param>
+        /// <param name="cancellationToken">
+        /// Token that signals the answer is no longer needed. Cancellation is neither True nor False, the returned task ends as cancelled.
+        /// </param>
+        /// <returns>Task with True, if the event handler invocation process is to be interrupted, otherwise False.</returns>
+        public delegate ValueTask<bool> procEventHandlerInterruptAsync(
+            ICoreEventInvocator eventInvocator,
+            object target,
+            object sender,
+            object e,
+            int count,
+            CancellationToken cancellationToken = default
+        );
+
+        /// <summary>
         /// Signature of an method to interrupt an event handler invocation process of the specified event argument type.
         /// </summary>
         /// <param name="eventInvocator">Event invocator object.</param>
@@ -143,6 +185,31 @@
         );
 
         /// <summary>
+        /// Signature of an asynchronous method to interrupt an event handler invocation process of the specified event argument type.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task exactly once, before the event handler with the given index is invoked.
+        /// </remarks>
+        /// <typeparam name="TEventArgs">Type of event argument data.</typeparam>
+        /// <param name="eventInvocator">Event invocator object.</param>
+        /// <param name="target">Target object to handle the event.</param>
+        /// <param name="sender">Event sender object.</param>
+        /// <param name="e">Event argument data object.</param>
+        /// <param name="count">The index of the event handler to be invoked.</param>
+        /// <param name="cancellationToken">
+        /// Token that signals the answer is no longer needed. Cancellation is neither True nor False, the returned task ends as cancelled.
+        /// </param>
+        /// <returns>Task with True, if the event handler invocation process is to be interrupted, otherwise False.</returns>
+        public delegate ValueTask<bool> procEventHandlerInterruptEventSpecificAsync<TEventArgs>(
+            ICoreEventInvocatorEventSpecific<TEventArgs> eventInvocator,
+            object target,
+            object sender,
+            TEventArgs e,
+            int count,
+            CancellationToken cancellationToken = default
+        );
+
+        /// <summary>
         /// Signature of an method to interrupt an event handler invocation process of the specified target type.
         /// </summary>
         /// <param name="eventInvocator">Event invocator object.</param>
@@ -160,6 +227,31 @@
         );
 
         /// <summary>
+        /// Signature of an asynchronous method to interrupt an event handler invocation process of the specified target type.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task exactly once, before the event handler with the given index is invoked.
+        /// </remarks>
+        /// <typeparam name="TTarget">Type of target object.</typeparam>
+        /// <param name="eventInvocator">Event invocator object.</param>
+        /// <param name="target">Target object to handle the event.</param>
+        /// <param name="sender">Event sender object.</param>
+        /// <param name="e">Event argument data object.</param>
+        /// <param name="count">The index of the event handler to be invoked.</param>
+        /// <param name="cancellationToken">
+        /// Token that signals the answer is no longer needed. Cancellation is neither True nor False, the returned task ends as cancelled.
+        /// </param>
+        /// <returns>Task with True, if the event handler invocation process is to be interrupted, otherwise False.</returns>
+        public delegate ValueTask<bool> procEventHandlerInterruptTargetSpecificAsync<TTarget>(
+            ICoreEventInvocatorTargetSpecific<TTarget> eventInvocator,
+            TTarget target,
+            object sender,
+            object e,
+            int count,
+            CancellationToken cancellationToken = default
+        );
+
+        /// <summary>
         /// Signature of an method to interrupt an event handler invocation process.
         /// </summary>
         /// <param name="eventInvocator">Event invocator object.</param>
@@ -175,5 +267,31 @@
             TEventArgs e, 
             int count
             );
+
+        /// <summary>
+        /// Signature of an asynchronous method to interrupt an event handler invocation process of the specified target and event argument types.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task exactly once, before the event handler with the given index is invoked.
+        /// </remarks>
+        /// <typeparam name="TTarget">Type of target object.</typeparam>
+        /// <typeparam name="TEventArgs">Type of event argument data.</typeparam>
+        /// <param name="eventInvocator">Event invocator object.</param>
+        /// <param name="target">Target object to handle the event.</param>
+        /// <param name="sender">Event sender object.</param>
+        /// <param name="e">Event argument data object.</param>
+        /// <param name="count">The index of the event handler to be invoked.</param>
+        /// <param name="cancellationToken">
+        /// Token that signals the answer is no longer needed. Cancellation is neither True nor False, the returned task ends as cancelled.
+        /// </param>
+        /// <returns>Task with True, if the event handler invocation process is to be interrupted, otherwise False.</returns>
+        public delegate ValueTask<bool> procEventHandlerInterruptAsync<TTarget, TEventArgs>(
+            ICoreEventInvocator<TTarget, TEventArgs> eventInvocator,
+            TTarget target,
+            object sender,
+            TEventArgs e,
+            int count,
+            CancellationToken cancellationToken = default
+        );
         #endregion
     }
